The hopping enemy cannot be tuned. Its jump force is fixed in code at 60 sideways and 300 upward. After each landing it stops and then jumps again on the very next grounded frame, so it never rests between hops. Level designers want a slower, higher or longer-resting variant of this enemy, and today the only way to get one is to copy the class. The jump force and an optional pause on the ground before each jump should be settable in the inspector. The default values must behave exactly as the enemy does now.

Today `Start` builds `force` from two literals. It uses `new Vector2(60, 300)` when `block.dir == 1` and `new Vector2(-60, 300)` otherwise. After that only the sign of `force.x` ever changes, in `OnCollisionEnter2D` when a side hit flips it. The ground cycle in `proc` is a short chain of grounded frames. On the first grounded frame after being airborne, `jump` is false, so the enemy's velocity is set to zero and `jump` becomes true. On the next grounded frame `landing_time` is 0, so the force is applied, the landing trigger fires and `landing_time` becomes 1. Because the coroutine yields once per frame, the stop and the next jump are only one frame apart. Nothing in the class lets a designer change either the force or that gap.

The gap is the real design limit. A hopping enemy that lands and instantly hops again reads as bouncing. One that pauses gives the player a window to pass under it or stomp it, and that is a gameplay choice per placement. The force has the same limit: a different hop height or distance needs new literals. Making both public fields gives Unity's inspector something to show on the prefab or component. The defaults of 60, 300 and a zero pause keep every existing placement as it is. The type is registered with `Serve(typeof(Enemy258), 258)`. That registration does not depend on any of these values, so it keeps working unchanged.

For the force I add `jumpForceX` and `jumpForceY`, defaulting to 60 and 300. The horizontal value is treated as a size only. The direction still comes from `block.dir` in `Start`, and side hits still flip `force.x` afterwards. So `Start` takes `Mathf.Abs(jumpForceX)` and gives it a positive or negative sign per direction. I considered storing a signed force and letting designers set the direction through it. That would compete with `block.dir`, which the block data already stores, and the two could disagree. Keeping the field as a magnitude avoids that.

For the pause I add `restSeconds`, defaulting to 0, and a private counter `rest_time`. The counter is loaded in the stop branch, where `jump` turns true, because that is the moment the enemy has just come to rest. A new branch sits between the `landing_time` branch and the jump branch. While `rest_time` is above zero, it only subtracts `Time.deltaTime`. The force is applied only once the counter is used up. I chose seconds over frames on purpose. `proc` advances once per rendered frame, so a frame count would make the pause shorter on a fast machine and longer on a slow one. Subtracting `Time.deltaTime` ties the pause to real time.

The order of the branches matters. The `landing_time != 0` branch stays before the new pause branch, so a pending landing count is still used up first and still clears `jump` exactly as today. The new branch is reached only when `jump` is true and `landing_time` is 0. Today that is precisely the frame that applies the force. The pause therefore slots in between stopping and jumping and touches nothing else in the cycle.

With the default `restSeconds` of 0, the stop branch sets `rest_time` to 0. On the next grounded frame `0f < rest_time` is false, so control falls through to the jump branch, as it does now. The sequence stays: stop frame, jump frame, landing count used up, jump cleared, stop again. I also take `Mathf.Max(0f, restSeconds)` when loading the counter. A negative value set from script then behaves like zero rather than depending on how a negative float compares. Strictly it would already skip the pause, but the clamp states the intent.

Take a first example with `restSeconds` at 0.5 and a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. Under the present lines the enemy stops on one grounded frame and applies `force` on the next. Under the new lines the stop frame sets `rest_time` to 0.5. About 30 further grounded frames each subtract roughly 0.0167. Only when `rest_time` is no longer positive does the jump branch run, apply `force`, set the landing trigger and set `landing_time` to 1. At 30 frames per second the same pause takes about 15 frames and still lasts half a second.

A second example is a placement with `jumpForceX` mistakenly typed as -80 and `block.dir == 1`. The present code has no such input; it always uses 60. The new `Start` gives `force` the value (80, jumpForceY), so the enemy still hops to the right. With any other `block.dir` it gets (-80, jumpForceY). The side-hit rule then flips `force.x` from whichever of these it started with.

I also add `OnValidate` so the inspector itself keeps the values sane. It applies `Mathf.Abs` to `jumpForceX`, keeps `jumpForceY` at or above zero and keeps `restSeconds` at or above zero. An upward force of zero is harmless: the cycle keeps stopping and "jumping" along the ground. A negative upward force, though, would push the enemy into the ground, which is never what a designer wants. `OnValidate` runs only in the editor, so the runtime guards in `Start` and at the counter stay.

There are edge cases. The pause counts down only on grounded frames. If the enemy is knocked off a ledge during its pause, the counter simply waits. When it lands, `jump` is still true and `landing_time` is 0, so it finishes the remaining pause and jumps without another stop. That matches what happens today when it leaves the ground between the stop frame and the jump frame. Once `dead` is set the loop exits, so the counter no longer matters. The values are read in `Start` for the force and at each stop for the pause. A runtime change to `restSeconds` therefore takes effect at the next landing, but a runtime change to the force fields has no effect after `Start`. I say so in the field comment.

Some comments become false and need mending. The `Start` comment still says the force is 60 sideways and 300 upward. The jump-branch comment says the force is applied on the next grounded frame. The file header describes the cycle as settle, jump and landing. I rewrite all three to mention the pause and the inspector values. The `landing_time` branch comment stays correct, because that branch is unchanged.

A test should pin three things. First, with default fields the grounded frames after a landing go stop, jump, with no frame in between. Second, with a positive `restSeconds` no force is applied until the accumulated delta time reaches it, and the enemy stops again after the following landing. Third, `force.x` takes its size from `jumpForceX` and its sign from `block.dir` for negative inputs too.

@@ -1,7 +1,8 @@
 /*
  * Implements a hopping enemy driven by the physics body. Each frame, proc linecasts between the
  * two foot probes to decide whether it is grounded. On the ground it steps through a small settle,
- * jump and landing cycle; in the air it shows the rise or fall animation. The facing follows the
+ * optional pause, jump and landing cycle; in the air it shows the rise or fall animation. The jump
+ * force and the length of the pause can be set from the inspector. The facing follows the
  * sign of the horizontal velocity. Registration, off-screen removal and the stomp rule match the
  * other enemies, and side hits reverse the horizontal part of the jump force.
  */
@@ -19,9 +20,19 @@
 
         private Vector2 force;
 
+        // Size of the sideways jump force. Its sign comes from block.dir and from side hits.
+        // Read once in Start.
+        public float jumpForceX = 60f;
+        // Upward jump force. Read once in Start.
+        public float jumpForceY = 300f;
+        // Seconds the enemy waits on the ground after stopping before it jumps again.
+        // 0 jumps on the very next grounded frame. Read at each stop.
+        public float restSeconds = 0f;
+
         private bool dead; // 死亡フラグ
         private bool jump; // 着地したかどうかのフラグ
         private int landing_time; // 着地が確定するまでの猶予
+        private float rest_time; // Remaining pause before the next jump.
 
         private int life_time;
         private int time;           // 生存時間カウンタ
@@ -45,19 +56,30 @@
             hitGroundR = gameObject.transform.FindChild("HitGroundR").gameObject.transform;
         }
         
+        // Keeps inspector values usable: the sideways force is a size, and neither the upward
+        // force nor the pause may be negative.
+        void OnValidate() {
+            jumpForceX = Mathf.Abs(jumpForceX);
+            jumpForceY = Mathf.Max(0f, jumpForceY);
+            restSeconds = Mathf.Max(0f, restSeconds);
+        }
+        
         // Use this for initialization
         void Start () {
         	block = new BlockFunction.BlockProperty(gameObject);
         	block.saveObject();
         	
+            // The jump force is jumpForceX sideways and jumpForceY upward (60 and 300 by default).
+            // jumpForceX is used as a size only; block.dir sets the sign, and only the sign of x
+            // changes later.
+            float side = Mathf.Abs(jumpForceX);
             if (block.dir == 1) {
             	// 右向き
             	_animator.SetTrigger("isRight");
-                // The jump force is 60 sideways and 300 upward. Only the sign of x changes later.
-                force = new Vector2(60, 300);
+                force = new Vector2(side, jumpForceY);
             } else {
             	_animator.ResetTrigger("isRight");
-                force = new Vector2(-60, 300);
+                force = new Vector2(-side, jumpForceY);
             }
         }
         
@@ -91,9 +113,10 @@
                     // 着地中
                     if (!jump) {
                         // On the first grounded frame after being airborne, the enemy stops dead,
-                        // so each jump starts from rest.
+                        // so each jump starts from rest. The pause before the next jump starts here.
                         _rigidbody2D.velocity = Vector2.zero;
                         jump = true;
+                        rest_time = Mathf.Max(0f, restSeconds);
                     } else if (landing_time != 0) {
                         // A pending landing count of 1 is used up on the next grounded frame. This
                         // clears jump, so the following grounded frame stops the enemy again
@@ -101,10 +124,15 @@
                         if (--landing_time == 0) {
                             jump = false;
                         }
+                    } else if (0f < rest_time) {
+                        // While the pause lasts the enemy stays where it stopped. The pause counts
+                        // down only on grounded frames, by the real time each frame took, so its
+                        // length does not depend on the frame rate.
+                        rest_time -= Time.deltaTime;
                     } else {
-                        // On the next grounded frame the force is applied and landing_time is set
-                        // to 1. If the enemy leaves the ground before this frame, the count is
-                        // used up on landing instead.
+                        // Once the pause is over (on the next grounded frame when restSeconds is 0)
+                        // the force is applied and landing_time is set to 1. If the enemy leaves
+                        // the ground before this frame, the count is used up on landing instead.
                         _rigidbody2D.AddForce(force);
                         resetAnimeState();
                         _animator.SetTrigger("isLanding");
